Aiming with the right touch stick feels twitchy and sluggish at the same time. Any movement of the finger, even a pixel or two of jitter, snaps the player to face that direction, so a resting thumb makes the player flick around. And because the aim is always measured from where the finger first went down, reversing direction after a long drag means dragging all the way back past that point first. Aiming should ignore tiny movements, and turning should be smooth at a tunable rate. The drag origin should trail the finger so a reversal takes effect straight away.

Today all of the aiming happens in `FingerMove`. It takes `evt.position - m_touchStart`, and if that vector is anything but exactly zero it assigns the normalised direction straight to `m_player.transform.forward`. There is no threshold and no rate limit. `m_touchStart` is only written in `FingerBegin`, so the reference point stays fixed for the whole touch.

That causes three problems. The first is jitter. A thumb resting on glass reports small position changes all the time, and each one is a full-strength direction. Take a start of (500, 300) and a report of (503, 301). That gives an aim of (3, 1), and the player snaps to roughly (0.949, 0, 0.316) in world space, even though the user meant nothing by it.

The second is the snapping itself. Setting `forward` directly means a 180 degree reversal happens in one frame. The turn speed is also tied to how often touch events arrive rather than to time.

The third is the fixed origin, and it is the most awkward. Say the finger goes down at (500, 300) and is dragged up to (500, 500), then eased back to (500, 350) to aim downward. The aim is still (0, 50), so the player keeps facing forward. The user has to pass below y = 300 before anything changes.

I want to keep the stick's existing shape. Touching starts firing, releasing stops it, and `SetFireDelay`, `Show`, `Hide` and `PositionThumbStick` keep their signatures. `Drop` calls `SetFireDelay` and the tutorial looks the object up by tag, and neither of those should notice a difference. The change belongs to how a drag becomes a facing.

So `FingerMove` stops touching the transform. It only works out a target direction, stores it in `m_aimDirection`, and sets `m_hasAim`. The actual rotation moves into `Update` through a small `TurnTowardsAim` helper. That helper uses `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation(m_aimDirection)`, limited to `m_turnSpeed * Time.deltaTime` degrees per frame. Once the rotation equals the target, `m_hasAim` is cleared so `Update` can go back to returning early when nothing is happening. The old code assigned `forward`, which Unity turns into a look rotation with world up, so the end facing is the same as before. It is simply reached over time.

I considered smoothing inside `FingerMove` instead, for example by lerping `forward` a fraction of the way on each event. That would still tie the speed to the touch event rate, and the turn would stop whenever the finger stops moving. Turning in `Update` with `Time.deltaTime` is frame-rate independent. It also lets a quick flick finish its turn after the finger has stopped.

There is one behaviour shift to be open about. `Update` already bails out when the game is paused, the player is dead or an advert is showing, and the turning now sits behind that same check. While paused, the player no longer spins under a finger; the target is remembered and the turn finishes after unpausing. I think that is the better behaviour. The early return also changes from `!m_player || !m_firing` to `!m_player || ( !m_firing && !m_hasAim )`, so an unfinished turn can complete after release. Firing itself is now guarded by `m_firing && m_fireTimer >= m_fireDelay`, so releasing still stops the shots at once.

For the dead zone and the trailing origin I measure in pixels relative to `Screen.height`, because `evt.position` is in screen pixels and a fixed pixel count would feel very different across devices. `m_deadZone` defaults to 0.02 and `m_maxDrag` to 0.1, both fractions of screen height. On a 1080 pixel tall screen that is 21.6 pixels and 108 pixels. When the drag is longer than `m_maxDrag`, `m_touchStart` is pulled along to sit exactly that far behind the finger, in the same direction. The aim direction is unchanged, but a reversal starts counting from nearby. Any drag whose length is at or under the dead zone is ignored. That also covers the zero vector, so the old explicit zero check is no longer needed, and `LookRotation` never sees a zero direction.

Running the earlier examples through the new lines on a 1080 pixel screen shows the difference. The (3, 1) jitter has a length of about 3.16, which is under 21.6, so the aim is untouched. The drag to (500, 500) has length 200, which is over 108, so the origin moves to (500, 392) and the aim is (0, 0, 1). Easing back to (500, 350) then gives (0, -42). That is past the dead zone, so the player starts turning to face backward, where before it stayed facing forward. With `m_turnSpeed` at 720 degrees per second and 60 frames per second, each frame turns 12 degrees, so a full reversal takes a quarter of a second.

The edge cases mostly come from configuration. These are public fields so they can be tuned in the inspector next to `m_player`. A `m_turnSpeed` of zero or less is treated as "snap". In that case I pass 360 degrees to `RotateTowards`, which always reaches the target because no two rotations differ by more than 180 degrees, so the old instant behaviour stays available. A `m_maxDrag` of zero or less turns the trailing origin off. Setting the dead zone above the max drag would make the stick never aim, so that is a tuning mistake to avoid. I will note the units in the field comments rather than add runtime checks.

`Hide` also needs to clear `m_hasAim`. Otherwise a stick hidden mid-turn, for example when the Xperia pad takes over through `Show`, would keep rotating the player toward an aim nobody is holding. `FingerBegin` stays as it is. A new touch keeps any unfinished turn until it drags past the dead zone itself, which avoids a stutter when someone re-grips. The class summary also gets updated, since "turns the player that way" no longer covers the dead zone, the rate and the trailing origin.

A test should cover several things. A drag below the dead zone leaves the player's rotation unchanged. A drag past it turns the player by no more than `m_turnSpeed * deltaTime` per frame and ends on the drag direction. A drag longer than the maximum moves the origin so that the origin-to-finger distance equals the maximum. With a turn speed of zero, the player faces the drag direction on the very next frame. Firing should still start on touch-down and stop on release whatever the aim state is.

@@ -3,16 +3,26 @@
 /// <summary>
 /// Right touch stick (tag ThumbRight): dragging from where the finger went down turns the player
 /// that way, and while the finger is down the current weapon fires at its fire delay.
+/// Drags inside the dead zone are ignored, the player turns at m_turnSpeed rather than snapping,
+/// and the drag origin trails the finger once it is further than m_maxDrag away.
 /// </summary>
 public class ThumbRight : MonoBehaviour
 {
 	public GameObject m_player;
+	// Degrees per second; zero or less snaps straight to the aim
+	public float m_turnSpeed = 720.0f;
+	// Fraction of screen height the finger must move before the aim changes
+	public float m_deadZone = 0.02f;
+	// Fraction of screen height the drag origin is allowed to lag behind the finger; zero or less disables
+	public float m_maxDrag = 0.1f;
 
 	private float m_fireDelay = 0.2f;
 	private float m_fireTimer = 0.0f;
 	private bool m_shown = true;
 	private bool m_firing = false;
 	private Vector2 m_touchStart;
+	private Vector3 m_aimDirection;
+	private bool m_hasAim = false;
 	private Vector3 m_offset;
 	private GameObject m_scripts;
 	private GameObject m_inGameMenu;
@@ -31,12 +41,14 @@
 	{
 		m_fireTimer += Time.deltaTime;
 
-		if( !m_player || !m_firing )
+		if( !m_player || ( !m_firing && !m_hasAim ) )
 			return;
 		if( m_inGameMenu.GetComponent<InGameMenu>().IsPaused() || m_player.GetComponent<Player>().GetIsDead() || m_scripts.GetComponent<Adverts>().IsAdvertShowing() )
 			return;
 
-		if( m_fireTimer >= m_fireDelay )
+		TurnTowardsAim();
+
+		if( m_firing && m_fireTimer >= m_fireDelay )
 		{
 			m_fireTimer = 0.0f;
 			m_player.GetComponent<Player>().Fire(true);
@@ -74,6 +86,7 @@
 	{
 		m_shown = false;
 		renderer.enabled = false;
+		m_hasAim = false;
 		StopFiring();
 	}
 
@@ -98,8 +111,28 @@
 		if( !m_firing || !m_player )
 			return;
 		Vector2 l_aim = evt.position - m_touchStart;
-		if( l_aim != Vector2.zero )
-			m_player.transform.forward = new Vector3(l_aim.x, 0.0f, l_aim.y).normalized;
+		float l_maxDrag = m_maxDrag * Screen.height;
+		if( l_maxDrag > 0.0f && l_aim.magnitude > l_maxDrag )
+		{
+			// Pull the origin along behind the finger so a reversal responds at once
+			m_touchStart = evt.position - l_aim.normalized * l_maxDrag;
+			l_aim = evt.position - m_touchStart;
+		}
+		if( l_aim.magnitude <= m_deadZone * Screen.height )
+			return;
+		m_aimDirection = new Vector3(l_aim.x, 0.0f, l_aim.y).normalized;
+		m_hasAim = true;
+	}
+
+	void TurnTowardsAim()
+	{
+		if( !m_hasAim )
+			return;
+		Quaternion l_target = Quaternion.LookRotation(m_aimDirection);
+		float l_maxDegrees = m_turnSpeed > 0.0f ? m_turnSpeed * Time.deltaTime : 360.0f;
+		m_player.transform.rotation = Quaternion.RotateTowards(m_player.transform.rotation, l_target, l_maxDegrees);
+		if( m_player.transform.rotation == l_target )
+			m_hasAim = false;
 	}
 
 	void FingerEnd(EndTouchInfo touch)
